Choosing an object in the chart designer rebuilds the whole property pane, and the rebuild repeats work. Each editor pane is put in the panel and then moved to the front, one by one. A supported property type is resolved more than once, and types with no editor are searched for again on every selection. Make this rebuild cheaper, because it runs whenever the selection changes.

Keep the same editors, visual order and tab order. Two differences are acceptable: a type derived from an already seen subclass must reliably get its base editor, and a failure while placing finished panes may reach the caption.

The rebuild runs every time SelectedObject is assigned. I know the appearance page assigns it from a hit test on the chart and the designer pages assign it when the selected item changes, so this cost lands directly on a user's click. Nothing here is a heavy computation. It is small work multiplied by the number of properties and repeated on every selection.

The first repeated cost is in the panel. Both branches, the one for a Series and the one that reflects over public properties, bind a CustomPropertyPane, call Controls.Add, and then call BringToFront. Add appends at the back of the z-order and BringToFront moves the pane to index 0, shifting everything before it. If the panel already has a window, that also means a native reorder for each pane.

The reordering exists only because of docking. With DockStyle.Top the control at the back is docked first, so the first property must end up last in the collection. Take three properties A, B and C. Today the collection goes from A, to A B then B A, to B A C then C B A. The final order is known before anything is placed, so I can collect the bound panes and hand the panel C B A in a single AddRange.

Reversing the insertion has one trap. Windows Forms gives a control without a tab index the next free one when it joins a parent, so today A, B and C get 0, 1 and 2. Adding C first would give C the 0, and the Tab key would walk the pane from bottom to top. I therefore set TabIndex from the property's position before adding. CustomPropertyPane probably does not set a tab index of its own; that is worth checking, though position order is the wanted result either way.

The second cost is type resolution. BuildEditor resolves the property type through GetSupportedType, and BuildDefaultValue does the same again for the same property. Both are private helpers serving the same two loops, so the loops can resolve once and pass the result on. A null result then means there is no editor, and the loop skips the property without calling either helper.

The third cost is the lookup itself. On a table miss it tests every key with IsAssignableFrom, and it stores the answer only when a match is found. An int property matches nothing, so it is compared with every key on each selection. Unsupported types are probably the majority on most chart objects, so the common case gets the slowest path.

Simply storing null for misses while still scanning the keys would be wrong. Once typeof(object) was in the table as a miss, it would be assignable from everything, and the scan could return object as the supported type for a genuine Marker subclass. So recording misses forces a different search.

I walk up the BaseType chain instead and take the stored answer of the nearest ancestor that has an entry. For int the walk passes ValueType and Object, finds nothing or a stored null, and records null; the next selection is answered by the ContainsKey test. For a direct subclass of Marker the first step reaches Marker and returns Marker, as today. The supported types are all classes created with new in this class's tables, so a base-class walk covers what IsAssignableFrom covered. An interface has no BaseType and resolves to null, which is also today's result.

A stored null on an ancestor is safe to inherit. It says that nothing further up that chain is supported, and the walk only reaches it if nothing nearer was supported either. No supported type can be hidden behind it, whatever order the types are first seen in.

This also changes one result, and I want it stated. Suppose A derives from Marker and B from A. After A has been looked up, A is itself a key, and today's scan for B may stop at A and return A rather than Marker. BuildEditor compares against the exact supported types, so B would get no editor, depending on hash order. The walk returns A's stored value, Marker, so B reliably gets the marker editor.

Failure behaviour needs care because placement now happens after the loop. In the Series branch an exception while binding leaves the loop, and the panes added before it stay in the panel. I keep that by placing the collected panes in a finally block. In the reflection branch each property has its own catch, and a pane joins the list only after BindProperty succeeds, so one bad property still costs only itself. What differs is a failure of the placement itself: it is no longer swallowed per property and travels out of the method, where the caption probably reports it. I prefer that to hiding a half-filled panel.

There were other routes. Skipping the rebuild when the same object is assigned again would be cheaper still, but the editors could then show stale values after an object was changed elsewhere. Reusing existing panes for a new object would depend on whether CustomPropertyPane can be bound twice, which I would have to check first. Neither is needed to remove the waste described here.

Some things go along with this. The setup shared by both branches, docking and the drill-down handler, moves into one helper, so the two loops differ only in how they bind. The helpers now require a resolved type, and their comments must say so, as must the descriptions of the lookup table. If someone later registers a supported type without giving it an editor, BuildEditor would return null and the loops would no longer catch it, so the remark beside that return states the rule.

A test should select an object with several supported properties and check that the panel's children run in reverse property order while TabIndex runs in property order. Selecting it twice should give the same set of panes. For the lookup, resolving a property of type object first, then a Marker subclass, then a subclass of that one should yield null, Marker and Marker. A Series whose binding fails partway should still show the panes bound before the failure.

@@ -5,8 +5,8 @@
  * type maps to a supported editor type; RefreshTitle then writes the caption. For a Series, the
  * property list comes from its chart type config, not from reflection. Static tables built in the
  * static constructor supply default templates per supported type and cache subclass-to-base
- * lookups. Drill-down panes assign their value back to SelectedObject, rebuilding the pane around
- * that sub-object.
+ * lookups, misses included. Drill-down panes assign their value back to SelectedObject, rebuilding
+ * the pane around that sub-object.
  */
 namespace DataDynamics.ActiveReports.Chart.Designer
 {
@@ -53,8 +53,9 @@
 		/// </summary>
 		private static Hashtable _defProperties;
 		/// <summary>
-		/// Maps a property type to the supported type it matched; starts with each supported type
-		/// mapped to itself and gains entries as subclasses are looked up.
+		/// Maps a property type to the supported type it resolves to, or to null when there is
+		/// none; starts with each supported type mapped to itself and gains an entry for every
+		/// other type that is looked up.
 		/// </summary>
 		private static Hashtable _supportedTypes;
 
@@ -289,30 +290,30 @@
 
 				Series series = selectedObject as Series;
 				ChartTypeConfig config = series.ChartConfig;
+				ArrayList panes = new ArrayList();
+				try
+				{
 				// A null config yields no panes.
 				for(int j=0; config != null && j < config.PropertiesTypes.Length; j++)						
 				{
 					KeyValuePair kvp = config.PropertiesTypes[j];
 					PropertyDescriptor descriptor = series.Properties.PropertyDescriptions.Find(kvp.Key,false);
-					// A key with no descriptor gives a null type; BuildEditor then returns null
-					// and the key is skipped.
-					Type type = descriptor != null ? descriptor.PropertyType : null;
-					Control editor = BuildEditor(type);
-					if(editor != null)
+					// A key with no descriptor, or with a type that has no editor, gives a null
+					// type and is skipped.
+					Type type = descriptor != null ? GetSupportedType(descriptor.PropertyType) : null;
+					if(type != null)
 					{
-						CustomPropertyPane pane = new CustomPropertyPane();
-						pane.Dock = DockStyle.Top;
-						if(IsDrillDownByDefault(type))
-						{
-							pane.DrillDownVisible = true;
-							pane.DrillDown += new PropertyPaneHandler(OnDrillDown);
-						}
+						Control editor = BuildEditor(type);
+						CustomPropertyPane pane = CreatePane(type);
 						pane.BindCustomProperty(BuildDefaultValue(type),editor,series.Properties,kvp);
-						this.panelProperties.Controls.Add(pane);
-						// With DockStyle.Top, moving each new pane to the front of the z-order
-						// makes the panes stack top to bottom in the order they were added.
-						pane.BringToFront();
+						panes.Add(pane);
 					}
+				}
+				}
+				finally
+				{
+					// Panes bound before a failure are still shown.
+					AddPanes(panes);
 				}
 
 				#endregion
@@ -324,6 +325,7 @@
 				// Every public property is tried; only those whose type maps to a supported type
 				// get a pane.
 				PropertyInfo[] properties = selectedObject.GetType().GetProperties();
+				ArrayList panes = new ArrayList();
 
 				for(int j=0, len = properties.Length; j < len; j++)
 					{
@@ -333,24 +335,20 @@
 					{
 						PropertyInfo property = properties[j];								
 
-						Control editor = BuildEditor(property.PropertyType);
-						if(editor != null)
+						// Resolved once here; the helpers below take the supported type.
+						Type type = GetSupportedType(property.PropertyType);
+						if(type != null)
 						{
-							CustomPropertyPane pane = new CustomPropertyPane();
-							pane.Dock = DockStyle.Top;
-							if(IsDrillDownByDefault(property.PropertyType))
-							{
-								pane.DrillDownVisible = true;
-								pane.DrillDown += new PropertyPaneHandler(OnDrillDown);
-							}
-							pane.BindProperty(BuildDefaultValue(property.PropertyType),editor,selectedObject,property);
+							Control editor = BuildEditor(type);
+							CustomPropertyPane pane = CreatePane(type);
+							pane.BindProperty(BuildDefaultValue(type),editor,selectedObject,property);
 								
-							this.panelProperties.Controls.Add(pane);
-							pane.BringToFront();
+							panes.Add(pane);
 						}
 					}
 					catch{}
 				}
+				AddPanes(panes);
 
 				#endregion
 			}
@@ -381,10 +379,43 @@
 				this.SelectedObject = selectedObject;
 		}
 
+		// Creates a docked pane, not yet bound, for a type resolved by GetSupportedType
+		private CustomPropertyPane CreatePane(Type supportedType)
+		{
+			CustomPropertyPane pane = new CustomPropertyPane();
+			pane.Dock = DockStyle.Top;
+			if(IsDrillDownByDefault(supportedType))
+			{
+				pane.DrillDownVisible = true;
+				pane.DrillDown += new PropertyPaneHandler(OnDrillDown);
+			}
+			return pane;
+		}
+
+		// Puts the bound panes into the panel in one go, first pane at the top
+		private void AddPanes(ArrayList panes)
+		{
+			int count = panes.Count;
+			if(count == 0)
+				return;
+
+			// With DockStyle.Top the last control of the collection is docked first, so the panes
+			// go in reversed and need no reordering afterwards.
+			Control[] controls = new Control[count];
+			for(int i=0; i < count; i++)
+			{
+				Control pane = (Control)panes[i];
+				// Set explicitly, as the reversed insertion would otherwise reverse the tab order.
+				pane.TabIndex = i;
+				controls[count - 1 - i] = pane;
+			}
+			this.panelProperties.Controls.AddRange(controls);
+		}
+
 		private Control BuildEditor(Type propertyType)
 		{
-			// Subclasses of a supported type get the editor of that base type.
-			propertyType = GetSupportedType(propertyType);
+			// propertyType must already be resolved by GetSupportedType, so that subclasses of a
+			// supported type get the editor of that base type.
 
 			if (typeof(Backdrop) == propertyType)
 				return new ToolBarFillStyle(true);
@@ -399,7 +430,8 @@
 			if (typeof(LabelInfo) == propertyType)
 				return new ToolBarLabelInfo();
 			
-			// Null tells callers the property has no editor, so no pane is built for it.
+			// Every supported type must have an editor above; callers skip unsupported types
+			// before calling and do not check for null.
 			return null;
 		}
 
@@ -440,28 +472,28 @@
 			if(_supportedTypes.ContainsKey(propertyType))
 				return (Type)_supportedTypes[propertyType];
 
+			// The nearest ancestor with an entry supplies the answer. Its stored value is used, not
+			// the ancestor itself, so a subclass of a cached subclass still gets the supported base.
 			Type foundType = null;
-
-			// The first supported base found is cached at 467, so later lookups of the same
-			// subclass take the fast path; unmatched types are not cached and are scanned again
-			// each time.
-			foreach(Type type in _supportedTypes.Keys)
-				if(type.IsAssignableFrom(propertyType))
-					{
-					foundType = type;
+			for(Type type = propertyType.BaseType; type != null; type = type.BaseType)
+			{
+				if(_supportedTypes.ContainsKey(type))
+				{
+					foundType = (Type)_supportedTypes[type];
 					break;
 				}
-
-			if(foundType != null)
-				_supportedTypes[propertyType] = foundType;
+			}
+
+			// A miss is stored as null, so unsupported types take the fast path next time too.
+			_supportedTypes[propertyType] = foundType;
 
 			return foundType;
 		}
 
 		private static object BuildDefaultValue(Type propertyType)
 		{
-			propertyType = GetSupportedType(propertyType);
-			object obj = propertyType != null ? _defProperties[propertyType] : null;
+			// propertyType must already be resolved by GetSupportedType and not be null.
+			object obj = _defProperties[propertyType];
 			// Cloneable templates are copied so edits in one pane cannot change the shared
 			// default; non-cloneable ones are returned as they are.
 			return obj is ICloneable ? ((ICloneable)(obj)).Clone() : obj;
